When a search finds a colleague through the general phone number field, the result does not say which number matched, so the hit looks unexplained and the search text cannot be completed with the number. Report the first phone number containing the term, under the general phone field.

For each candidate field, the code that picks the shown value looks up one column in columnOf and skips the candidate when there is none. As its comment says, columnOf only holds identifiers that map to a single column. Usr_Phonenumber covers several, the ones in phoneColumns, so it is always skipped here even when it is the field that brought the row in. The row then has to be explained by some other field or term, or probably by a general fallback such as the display name, which says nothing about the number.

I want the lookup to yield a set of columns instead of one: phoneColumns for Usr_Phonenumber, a single-element array for anything in columnOf, and still a skip for the rest. Adding Usr_Phonenumber to columnOf with one chosen column would be shorter, but it would miss matches in the other columns, and that dictionary probably also drives the query, which would then search less. I keep candidate as the reported identifier rather than translating it to the office or mobile one, because it is the field that was actually searched.

Take the term "4711" on Usr_Phonenumber and a row whose office number is "+49 30 4711". Today the candidate is skipped and yields nothing; afterwards the value is "+49 30 4711" with Usr_Phonenumber. If the office number is "100" and the mobile number "0154711", the office value does not contain the term and "0154711" is reported. A term "smi" on Usr_DisplayName with "Smith" gives "Smith" both before and after, since a one-column array goes through the same Contains test.

When several numbers contain the term, the first in phoneColumns order wins, so the result is predictable. The comparison stays a plain Contains, also for the phone columns, so a longer number that merely contains the term can be picked ahead of an identical one further on; that is the rule single columns follow already. FirstOrDefault gives null when nothing matches, and the search moves on to the next candidate. Tests should pin down a match in the office column, one only in a later column, two matching numbers, and an unchanged single-column result. The comment on columnOf also has to stop claiming that only its entries can be reported.

@@ -63,8 +63,9 @@
         };
 
         /// <summary>
-        /// Identifiers that map to a single column; Condition's switch handles the rest, and
-        /// MatchedValue can only report these.
+        /// Identifiers that map to a single column; Condition's switch handles the rest.
+        /// MatchedValue can only report these and Usr_Phonenumber, for which it looks through
+        /// phoneColumns.
         /// </summary>
         private static readonly Dictionary<SearchIdentifiers, string> columnOf = new Dictionary<SearchIdentifiers, string>
         {
@@ -300,11 +301,18 @@
                 IEnumerable<SearchIdentifiers> identifiers = or.Identifier == SearchIdentifiers.All ? configured : new[] { or.Identifier };
                 foreach (SearchIdentifiers candidate in identifiers)
                 {
+                    // Usr_Phonenumber covers several columns; the first number in the order of
+                    // phoneColumns that holds the word is reported.
                     string column;
-                    if (!columnOf.TryGetValue(candidate, out column))
+                    string[] candidateColumns;
+                    if (candidate == SearchIdentifiers.Usr_Phonenumber)
+                        candidateColumns = phoneColumns;
+                    else if (columnOf.TryGetValue(candidate, out column))
+                        candidateColumns = new[] { column };
+                    else
                         continue;
-                    string value = row[Array.IndexOf(columns, column)];
-                    if (value.ToLowerInvariant().Contains(word))
+                    string value = candidateColumns.Select(c => row[Array.IndexOf(columns, c)]).FirstOrDefault(v => v.ToLowerInvariant().Contains(word));
+                    if (value != null)
                     {
                         identifier = candidate;
                         return value;
